Migrating a timeline's change history can run for a long time when the source has many activities, but the only progress the method gives is one step that is completed at the very end. A caller cannot tell which phase is running, how many activity batches have been built or how many changes exist so far. I want the caller to be able to pass an optional progress receiver and get a snapshot after each phase, after each activity batch and once when the log is finished. Callers that pass nothing must behave exactly as they do today.

The method builds a timeline's change log in three phases. Group changes come from CreateGroupChanges and timeline changes from CreateTimelineChanges. Activity changes come from CreateActivityChanges, one batch at a time, over the source activities. Each phase feeds its changes through the same changeHandler bound to context.HandleChange. A background save runs while the next batch is built, a final SaveChangesAsync flushes what is left, and the log's range is written back at the end.

The only progress output is context.Progress. It is created once from CreateStep, with a weight scaled by sourceId over totalCount, and it is completed with Complete(sourceId) after the final save. Between those two points a caller learns nothing. For a timeline whose activities span dozens of batches, the step sits unchanged through all the activity batches and then jumps to done.

The cause is simple. Everything the method knows about its own progress stays in locals. The sizes of groupChanges, timelineChanges and each activityChanges array, how many batches have gone by, and the final context.SavedCount all stay inside the method. None of it is passed out until the tuple is returned.

I want to expose that without disturbing the existing step. The step's weight feeds a larger report across timelines, and I don't know its API beyond CreateStep and Complete, so I leave it alone. The new reporting goes next to it. The standard library already has the right shape in IProgress<T>, and System is already imported. I add one optional trailing parameter, IProgress<ChangeLogMigrationProgress> changeProgress = null. The method is private to the MigrationStartupService partial class. A trailing optional parameter keeps every existing call compiling, and those calls keep getting exactly the tuple they get now.

Adding a counter to MigrationContext was another option, since it already carries ChangeCount and SavedCount. But I don't know how HandleChange or SaveChangesAsync update those fields, or on which thread. context.SavedCount in particular may be written by the background save while the next batch is being built. So I keep two plain locals in the method, createdCount and batchNumber. They change only on the method's own flow and are never shared with the background task.

The report is an immutable snapshot with a phase (Groups, Timeline, Activities or Completed) and a one-based batch number. It also holds the count of changes the phase or batch created, the running total of created changes and a saved count. IProgress implementations such as Progress<T> may raise the handler later on another context, especially since every await here uses ConfigureAwait(false). The object therefore has to be frozen when it is reported, so its setters are private.

I fill SavedCount only in the Completed report, from context.SavedCount after the final save has set it to saveResult.Item1. Reading it mid-loop would mean racing the background save, and the number would not mean anything stable. In the earlier reports it is zero, and the property's documentation says so.

The reports go at the points where each phase hands its changes to the context. The first comes after EnumerableHelper.Each over groupChanges, the second after the same call over timelineChanges, and the third inside the batch's scope after the activity changes have been handled. The last comes right before the method returns. That is after the range has been written back and the ExecuteAsync statement has run, so Completed really means the log is finished. The Completed report also carries the final batch number. A small static helper does the null check and the Report call so that none of the four sites repeats the guard.

Several edge cases need thought. When sourceId is zero the method returns null before any phase runs, so no report is made. That is right, because nothing is migrated. An empty group phase still gets a report with a phase count of 0. That tells the caller the phase ran and produced nothing, which is different from the phase never having run. The same holds for the timeline phase. If the source has no activities, the loop body never runs, batchNumber stays 0, and the Completed report says so. Cancellation and any exception from a save propagate as before, so the Completed report is never made for a failed migration. A caller that wants to show failure will see it from the awaited task.

Reporting must not change the order of work. Report is synchronous from the method's side and the values are plain ints, so the sequences the phases chain from one to the next are untouched. That covers firstSequence, lastSequence and maxSequence. The point at which each background save starts and is awaited is untouched too. A caller's handler that throws synchronously would surface from the migration. That matches how any IProgress contract behaves, and I don't wrap it.

Here is an example. Three group changes, two timeline changes and two activity batches that build five and four changes. Today the caller sees nothing until the tuple comes back. With a receiver, it gets Groups with batch 0, 3 in the phase and 3 in total. Then Timeline with batch 0, 2 and 5. Then Activities with batch 1, 5 and 10, and Activities with batch 2, 4 and 14. Last comes Completed with batch 2, 0 and 14, carrying whatever the final save returned as Item1. With no receiver passed, the method takes exactly the same path and returns the same tuple.

A second example: a timeline with one group change and no activities. The reports are Groups with 1 and 1, Timeline with 0 and 1, and Completed with batch 0 and total 1. The range is still written from the group change's key, as before.

A test should pin down four things. First, the sequence and values of reports for a source with a few groups, one timeline and two batches of activities. Second, that no report is made when sourceId is zero. Third, that the Completed report's SavedCount equals what the final save returns. Fourth, that passing null changes neither the returned change log nor the entity keys. A fake IProgress that records synchronously is enough for this, so the test doesn't depend on a synchronization context.

The new types live in the partial class as nested types. Their only purpose is this method's signature, and they should not spread into the wider namespace. The method's summary gains a sentence about the new parameter. The existing remark about sourceId and totalCount only sizing the step stays true, because the new reporting doesn't use them.

@@ -27,9 +27,10 @@
     /// <summary>
     /// Returns null when sourceId is zero. Otherwise returns the change log as last saved, together
     /// with every entity key item the handler collected. sourceId and totalCount only size the
-    /// progress step.
-    /// </summary>
-    private async Task<Tuple<ChangeLog, EntityKey.EntityKeyItem[]>> MigrateChangeLogAndEntityKeyIndex(Timeline timeline, IDatabaseTransaction transaction, CancellationToken cancellationToken, int sourceId, int totalCount, SourceTimeline sourceTimeline, Dictionary<int, int> activityMap)
+    /// progress step. When changeProgress is given, it receives a snapshot after the group phase,
+    /// after the timeline phase, after each activity batch and once when the log is finished.
+    /// </summary>
+    private async Task<Tuple<ChangeLog, EntityKey.EntityKeyItem[]>> MigrateChangeLogAndEntityKeyIndex(Timeline timeline, IDatabaseTransaction transaction, CancellationToken cancellationToken, int sourceId, int totalCount, SourceTimeline sourceTimeline, Dictionary<int, int> activityMap, IProgress<ChangeLogMigrationProgress> changeProgress = null)
     {
         var input = new MigrationInput();
         input.Owner = this;
@@ -72,6 +73,10 @@
             context.ChangeCount = 0;
             // The same delegate is used in every phase, so all changes collect in one context.
             Action<Change> changeHandler = new Action<Change>(context.HandleChange);
+            // These counters only feed changeProgress. They change on this method's own flow and
+            // are never touched by the background save.
+            int createdCount = 0;
+            int batchNumber = 0;
 
             Change[] groupChanges = this.CreateGroupChanges(sourceTimeline.Key, timeline.Schema, changeLogMap, parentMap, nameMap, keyMap, cancellationToken);
             Change firstGroupChange = groupChanges.FirstOrDefault();
@@ -83,6 +88,8 @@
                 ? groupChanges.Max(new Func<Change, int>(ChangeSelectors.Instance.ChangeKey))
                 : 0;
             EnumerableHelper.Each(groupChanges, changeHandler);
+            createdCount += groupChanges.Length;
+            ReportChangeLogProgress(changeProgress, ChangeLogMigrationPhase.Groups, batchNumber, groupChanges.Length, createdCount, 0);
 
             // lastSequence and maxSequence from the group phase are passed in so the timeline
             // changes continue that sequence.
@@ -99,6 +106,8 @@
                 ? timelineChanges.Max(new Func<Change, int>(ChangeSelectors.Instance.ChangeOrderKey2))
                 : maxSequence;
             EnumerableHelper.Each(timelineChanges, changeHandler);
+            createdCount += timelineChanges.Length;
+            ReportChangeLogProgress(changeProgress, ChangeLogMigrationPhase.Timeline, batchNumber, timelineChanges.Length, createdCount, 0);
 
             // This scope covers the wait for each batch. It is disposed when a batch arrives and
             // reopened after that batch's save starts, and the finally block closes whichever one
@@ -123,6 +132,9 @@
                         lastSequence = activityChanges.Last().Key;
                         maxSequence = activityChanges.Max(new Func<Change, int>(ChangeSelectors.Instance.ChangeIndex));
                         EnumerableHelper.Each(activityChanges, changeHandler);
+                        batchNumber++;
+                        createdCount += activityChanges.Length;
+                        ReportChangeLogProgress(changeProgress, ChangeLogMigrationPhase.Activities, batchNumber, activityChanges.Length, createdCount, 0);
                     }
 
                     using (DisposableFactory.Create(StringResources.Get(14447), null))
@@ -191,7 +203,76 @@
 
             // context.ChangeLog is the re-saved log when a range was written, otherwise the one
             // loaded at the start.
+            // The completed report is made only after the range and the statement above have
+            // finished, and it is the only report that carries the saved count.
+            ReportChangeLogProgress(changeProgress, ChangeLogMigrationPhase.Completed, batchNumber, 0, createdCount, context.SavedCount);
+
             return Tuple.Create(context.ChangeLog.ChangeLog, context.EntityKeys.ToArray());
         }
     }
+
+    /// <summary>
+    /// Reports one snapshot to changeProgress, or does nothing when no receiver was given.
+    /// </summary>
+    private static void ReportChangeLogProgress(IProgress<ChangeLogMigrationProgress> changeProgress, ChangeLogMigrationPhase phase, int batchNumber, int phaseChangeCount, int totalChangeCount, int savedCount)
+    {
+        if (changeProgress == null)
+        {
+            return;
+        }
+
+        changeProgress.Report(new ChangeLogMigrationProgress(phase, batchNumber, phaseChangeCount, totalChangeCount, savedCount));
+    }
+
+    /// <summary>
+    /// The stage of a change log migration that a progress report describes.
+    /// </summary>
+    internal enum ChangeLogMigrationPhase
+    {
+        Groups,
+        Timeline,
+        Activities,
+        Completed
+    }
+
+    /// <summary>
+    /// An immutable snapshot of how far a change log migration has got. Reports may be handled
+    /// later on another thread, so no value changes after it is created.
+    /// </summary>
+    internal sealed class ChangeLogMigrationProgress
+    {
+        public ChangeLogMigrationProgress(ChangeLogMigrationPhase phase, int batchNumber, int phaseChangeCount, int totalChangeCount, int savedCount)
+        {
+            this.Phase = phase;
+            this.BatchNumber = batchNumber;
+            this.PhaseChangeCount = phaseChangeCount;
+            this.TotalChangeCount = totalChangeCount;
+            this.SavedCount = savedCount;
+        }
+
+        /// <summary>
+        /// The phase that has just finished, or Completed once the log has been written back.
+        /// </summary>
+        public ChangeLogMigrationPhase Phase { get; private set; }
+
+        /// <summary>
+        /// The one-based number of the last activity batch built, or zero before the first batch.
+        /// </summary>
+        public int BatchNumber { get; private set; }
+
+        /// <summary>
+        /// How many changes the reported phase or batch created. Zero in the completed report.
+        /// </summary>
+        public int PhaseChangeCount { get; private set; }
+
+        /// <summary>
+        /// How many changes all phases have created so far.
+        /// </summary>
+        public int TotalChangeCount { get; private set; }
+
+        /// <summary>
+        /// The saved count after the final save. Zero in every report but the completed one.
+        /// </summary>
+        public int SavedCount { get; private set; }
+    }
 }
